FixDivTrackerControl has a public CornerRadius property described as the corner radius of the border rectangle, yet setting it does nothing: the tracker bubble is always drawn with square corners. Anyone styling the tracker gets no result and no hint why. Make the bubble honour the value, including when it changes while the tracker is showing. A radius too large for the bubble should be limited so that the outline and its downward pointer stay intact, and a negative or NaN value should count as zero. With the default of zero the bubble must look exactly as it does today.

CornerRadius is a promise the control does not keep. It is registered as a dependency property of type double with a default of 0.0, and its wrapper is documented as the corner radius of the border rectangle. The metadata carries only that default, with no callback, so a new value is stored and nothing in the control reacts to it.

The drawing side explains the rest. CreatePathGeometryWithPointerLook asks CreatePointerGeometry for the outline, passing width, height, the two offsets and m * 1.3, and hands the resulting points to ConvertPointCollectionToPathFigure. The radius is not among the arguments at either step. The outline is seven points: three corners, three points for the notch, then the last corner. Joined up, they can only give a sharp-cornered shape.

So there are two gaps to close: the figure has to take the radius into account, and a changed radius has to cause a redraw. Doing only the first would leave a live change invisible until something else moved the tracker, which is confusing in a styling property, above all when it is driven by a trigger or a binding.

For the redraw I follow what the class does for LineExtents, whose static handler casts the sender and calls OnPositionChanged. A CornerRadiusChanged handler of the same shape keeps one route to the drawing code. A style will usually set the radius before the template is applied. The redraw is probably a quiet no-op at that stage, since Position and LineExtents can arrive just as early, but it is worth confirming when I try it.

For the shape, one tempting shortcut is to give the Path a round StrokeLineJoin. That only softens the join by half the stroke thickness, cannot follow an arbitrary radius and would round the notch as well. Another is to put a Border with its own CornerRadius in the template, but then the pointer would have to be drawn separately and aligned with it. The bubble is already one closed figure, so arcs within that figure are the smaller and more exact answer.

I leave ConvertPointCollectionToPathFigure alone. It is a general points-to-figure helper, and other figures, such as the value markers, probably go through it too; teaching it about corners would push a bubble concern into them. Instead a separate CreateRoundedPointerFigure takes the same seven points plus a radius. It reads the corners from indexes 0, 1, 2 and 6 and the notch from 3 to 5. That makes the order of the array matter to a second reader, so I label the groups where the array is built.

The rounded figure starts one radius to the right of the top left corner and runs clockwise: a straight top edge, an arc, the right side, an arc, the bottom edge with the notch, an arc, the left side, and a final arc back to the start. Since the y axis points down in WPF, moving right and then down is SweepDirection.Clockwise, which makes each corner bulge outwards. Every arc is a quarter circle, so the default of a small arc is the right one.

The radius needs an upper bound. Two corners share each vertical side, so more than half the height would make the straight parts run backwards. On the bottom edge the space is tighter, because the notch occupies m in the middle, leaving (width - m) / 2 on either side of it. The limit is therefore the smaller of height / 2 and (width - m) / 2, where m is the enlarged pointer size, the same one used for the notch, and not the plain Distance. I hold that number in a local called pointerSize so that the outline and the limit cannot drift apart.

Take Distance 7, so pointerSize is 9.1, and a bubble 80 wide and 30 high with its outer points at (0, -119.1), (80, -119.1), (80, -89.1) and (0, -89.1). With CornerRadius 6 the present lines still give exactly those sharp corners. Under the new ones the limit is the smaller of 15 and 35.45, so 6 is used as it stands: the figure starts at (6, -119.1), runs to (74, -119.1), curves to (80, -113.1), goes down to (80, -95.1) and curves to (74, -89.1). The notch points are the same ones as before.

With CornerRadius 40 on the same bubble the radius becomes 15. The sides shrink to zero length and the ends turn into half circles, which is the sensible reading of "as round as possible". On a bubble only 12 wide, the space beside the notch is (12 - 9.1) / 2, or 1.45, so the corners are barely rounded but the pointer stays whole. On one narrower than the pointer the limit is negative and the result is zero.

Odd values need a decision, because the property accepts any double today. Rejecting them with a validation callback would make an assignment throw that currently succeeds, so I treat them as zero instead. NaN is the subtle one: it fails every comparison and passes straight through Math.Min, so the check is written as "not greater than zero", which catches negatives, zero and NaN together. Positive infinity simply ends up at the limit.

When the usable radius is zero I go through ConvertPointCollectionToPathFigure exactly as now, rather than building arcs of zero size. That keeps the default case the same figure, not merely one that looks alike. FixDivPlot builds its default tracker template with bindings for Position and LineExtents only, so its trackers are affected only if a style supplies a radius. Should a theme style already set a nonzero one that had no effect until now, its bubble will start to show it; that is the point of the property, but I should check the theme for such a setter.

Rounding changes only the outline, not the room given to the content. With a large radius, text close to a corner could reach past the curve. I do not add padding for this, because it would alter the bubble's size and the template is the better place to choose it; the same goes for the notch, which stays sharp since it is a pointer and not a corner. The comment at the top of the class lists what triggers a redraw, so it has to name CornerRadius as well, and the property's own documentation should state the limit and the treatment of negative and NaN values.

A test should apply a template on an STA thread, place the control in a Canvas with a suitable DataContext, and read the Data of the template path. It should pin that radius 0, a negative radius and NaN all give a figure with no ArcSegment, that a radius of 6 gives four arcs of size 6, and that an oversized radius is capped by the height on a wide bubble and by the space beside the notch on a narrow one. It should also change CornerRadius alone after the first draw and see new geometry, since that is the half of the behaviour most easily lost.

@@ -1,7 +1,8 @@
 /*
  * Draws a tracker callout on a plot canvas: a bubble with a downward pointer, one square marker
- * per tracked series value, and a vertical line. Applying the template and changes to Position or
- * LineExtents all call UpdatePositionAndBorder. It finds the nearest Canvas ancestor, places the
+ * per tracked series value, and a vertical line. The bubble's four outer corners are rounded by
+ * CornerRadius. Applying the template and changes to Position, LineExtents or CornerRadius all
+ * call UpdatePositionAndBorder. It finds the nearest Canvas ancestor, places the
  * content container at Position, measures the content, rebuilds the path geometries and places the
  * vertical line. DataContext must be a FixDivTrackerHitResult whose Series is a FixDivLineSeries,
  * and its Dependencies supply further series. The geometry list is ordered bubble, hit-series
@@ -69,7 +70,10 @@
 		/// Identifies the <see cref="CornerRadius" /> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
-			"CornerRadius", typeof(double), typeof(FixDivTrackerControl), new PropertyMetadata(0.0));
+			"CornerRadius",
+			typeof(double),
+			typeof(FixDivTrackerControl),
+			new PropertyMetadata(0.0, CornerRadiusChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="Distance" /> dependency property.
@@ -190,9 +194,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the corner radius of the border rectangle.
-		/// </summary>
-		/// <value>The corner radius.</value>
+		/// Gets or sets the corner radius of the bubble around the content. The pointer below the
+		/// bubble stays sharp.
+		/// </summary>
+		/// <value>
+		/// The corner radius. Zero, the default, gives square corners, and negative values and NaN
+		/// count as zero. A radius too large for the bubble is limited to what fits beside the
+		/// pointer and within half the height.
+		/// </value>
 		public double CornerRadius
 		{
 			get
@@ -294,6 +303,15 @@
 		/// redraw as Position.
 		/// </summary>
 		private static void LineExtentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FixDivTrackerControl)d).OnPositionChanged();
+		}
+
+		/// <summary>
+		/// CornerRadius shapes the bubble outline, so a new value redraws a tracker that is already
+		/// showing.
+		/// </summary>
+		private static void CornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((FixDivTrackerControl)d).OnPositionChanged();
 		}
@@ -504,9 +522,17 @@
 			// Position.Y -600 and canvas 400 give 633 ≥ 400 and an empty geometry.
 			if (-yOffset - m < canvasSize.Height)
 			{
-				var points = CreatePointerGeometry(width, height, xOffset, yOffset, m * 1.3);
-
-				PathFigureCollection pc = new PathFigureCollection { ConvertPointCollectionToPathFigure(points) };
+				var pointerSize = m * 1.3;
+				var points = CreatePointerGeometry(width, height, xOffset, yOffset, pointerSize);
+				var radius = GetBubbleCornerRadius(width, height, pointerSize);
+
+				// Without a usable radius the plain polygon is drawn, so no zero-sized arcs are
+				// created.
+				var figure = radius > 0
+					? CreateRoundedPointerFigure(points, radius)
+					: ConvertPointCollectionToPathFigure(points);
+
+				PathFigureCollection pc = new PathFigureCollection { figure };
 				return new PathGeometry(pc);
 			}
 
@@ -528,12 +554,16 @@
 
 			var points = new[]
 			{
+					// 0 to 2: top left, top right and bottom right corner.
+					// CreateRoundedPointerFigure relies on this order.
 					new Point(x1, y1),
 					new Point(x2, y1),
 					new Point(x2, y2),
+					// 3 to 5: the pointer, with its tip in the middle.
 					new Point(xMid + m / 2, y2),
 					new Point(xMid, y2 + m),
 					new Point(xMid - m / 2, y2),
+					// 6: bottom left corner.
 					new Point(x1, y2),
 				};
 
@@ -643,6 +673,81 @@
 		}
 
 		/// <summary>
+		/// Limits CornerRadius to what the bubble can hold: half the height, and the part of the
+		/// bottom edge left on either side of the pointer of width m; e.g. width 80, height 30 and
+		/// m 9.1 allow at most 15.
+		/// </summary>
+		private double GetBubbleCornerRadius(double width, double height, double m)
+		{
+			var radius = CornerRadius;
+
+			// Negated so that NaN, which fails every comparison, also counts as zero.
+			if (!(radius > 0))
+			{
+				return 0;
+			}
+
+			var limit = Math.Min(height / 2, (width - m) / 2);
+
+			// The limit is negative when the bubble is narrower than the pointer.
+			return Math.Max(0, Math.Min(radius, limit));
+		}
+
+		/// <summary>
+		/// Builds the bubble from the points of CreatePointerGeometry, clockwise from the top edge,
+		/// with a quarter circle in place of each outer corner; the pointer keeps its sharp points.
+		/// </summary>
+		private static PathFigure CreateRoundedPointerFigure(Point[] points, double radius)
+		{
+			var topLeft = points[0];
+			var topRight = points[1];
+			var bottomRight = points[2];
+			var bottomLeft = points[6];
+
+			var pointStart = new Point(topLeft.X + radius, topLeft.Y);
+
+			var pss = new PathSegmentCollection
+			{
+				CreateStraightSegment(new Point(topRight.X - radius, topRight.Y)),
+				CreateCornerSegment(new Point(topRight.X, topRight.Y + radius), radius),
+				CreateStraightSegment(new Point(bottomRight.X, bottomRight.Y - radius)),
+				CreateCornerSegment(new Point(bottomRight.X - radius, bottomRight.Y), radius),
+				CreateStraightSegment(points[3], points[4], points[5], new Point(bottomLeft.X + radius, bottomLeft.Y)),
+				CreateCornerSegment(new Point(bottomLeft.X, bottomLeft.Y - radius), radius),
+				CreateStraightSegment(new Point(topLeft.X, topLeft.Y + radius)),
+				CreateCornerSegment(pointStart, radius)
+			};
+
+			return new PathFigure
+			{
+				StartPoint = pointStart,
+				Segments = pss,
+				IsClosed = true
+			};
+		}
+
+		private static PathSegment CreateStraightSegment(params Point[] points)
+		{
+			return new PolyLineSegment
+			{
+				Points = new PointCollection(points)
+			};
+		}
+
+		/// <summary>
+		/// A circular arc to the given point; clockwise makes the corner bulge outwards.
+		/// </summary>
+		private static PathSegment CreateCornerSegment(Point end, double radius)
+		{
+			return new ArcSegment
+			{
+				Point = end,
+				Size = new Size(radius, radius),
+				SweepDirection = SweepDirection.Clockwise
+			};
+		}
+
+		/// <summary>
 		/// Shifts drawing back onto the canvas: cursor 510, canvas 500 and Distance 7 give 13.5, so
 		/// markers sit at 496.5 like the line; cursor -20 gives -20, moving the bubble's left edge
 		/// to the canvas edge; inside the canvas it is 0.
